Tests that check which requests reached the stand-in server read its log straight away. The log fills asynchronously from the server's output, so a request that did happen may not be listed yet. Failures then show nothing of what the server did log. Tests need a way to wait, within a time limit, for a matching request line. Optionally they should consider only lines logged after a known point. On failure they should get a message that lists the log.

The fixture starts the server process and reads its standard output with BeginOutputReadLine. Each line lands in m_Log from the OutputDataReceived handler on another thread. The Log property returns a locked copy of whatever has arrived so far. Nothing ties that copy to the moment a request finished in the program under test: the server answers first and writes its line second, and the pipe delivers it later. A test that calls Assert.Contains on Log right after the program's call returns is checking a race. The program already knows of at least one such check, which looks for a line containing "cmd=Logout&Email=session%40main.example" as soon as the window action is done.

The constructor already does this kind of waiting in a hand-rolled form. It polls up to 100 times with a 100 ms sleep until Log.Count is no longer zero. I want one polling helper on the fixture and the constructor's startup wait expressed through it. The helper takes a predicate, a number of leading lines to skip, and a time limit in milliseconds with a default of 5000. It polls Log every 50 ms against a Stopwatch, which is already in reach through System.Diagnostics. It returns true as soon as a line past the skipped ones matches, and false once the limit passes. The constructor's call uses a predicate that accepts any line, a skip of 0 and a 10000 ms limit. That keeps the startup bound at about ten seconds and still ignores a timeout there, as it does today. I prefer this to raising the constructor's sleep or adding sleeps in tests, because waiting on the actual line ends as soon as it arrives.

The skip count matters because the server's log keeps growing across the whole test collection. The fixture is shared, and parallelisation is disabled. A test that records nRequests = Log.Count before acting can pass that number. Only requests made afterwards then count, and an older identical line from a previous test cannot satisfy the check. Here is an example. Suppose the log holds 4 lines and a test passes nSkip = 4 while looking for "cmd=Logout". Today an immediate Contains check sees only those 4 lines and fails if the logout line is still in the pipe. With the helper, it polls until a fifth line containing it appears, or gives up after 5000 ms.

On top of that I add an assertion for the common case of "some request containing this text". It calls Assert.True with the wait's result and a message that joins the whole log with newlines. A failure then shows what the server did receive. Existing callers keep working because Log, its locking and the Dispose behaviour are untouched.

One edge case is a negative-style check such as the one comparing Log.Count before and after. The helper cannot prove absence. Waiting for a line that should never come simply costs the full limit, so those checks stay as they are. A test should pin down that the assertion passes for a request made just before it. It should also pin down that a skip equal to the current count ignores lines already logged.

@@ -43,8 +43,7 @@
 			m_Server.BeginOutputReadLine();
 			Environment.CurrentDirectory = strDirectory;
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", nPort);
-			for (int i = 0; i < 100 && Log.Count == 0; i++)
-				System.Threading.Thread.Sleep(100);
+			WaitForLog(s => true, 0, 10000);
 		}
 
 		/// <summary>The server's lines: one for each request, method and URL.</summary>
@@ -56,6 +55,34 @@
 		public void Dispose()
 		{
 			m_Server.Kill();
+		}
+
+		/// <summary>
+		/// Waits until the server has logged a line that matches, looking only at the lines after
+		/// the first nSkip; returns whether one came within the time limit. The server's lines are
+		/// read asynchronously, so a request may be logged a little after the program has made it.
+		/// </summary>
+		public bool WaitForLog(Func<string, bool> match, int nSkip = 0, int nMilliseconds = 5000)
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			while (true)
+			{
+				if (Log.Skip(nSkip).Any(match))
+					return true;
+				if (sw.ElapsedMilliseconds >= nMilliseconds)
+					return false;
+				System.Threading.Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that a request containing the given text reaches the server, after the first
+		/// nSkip lines of its log; on failure the message lists the whole log.
+		/// </summary>
+		public void AssertRequested(string strPart, int nSkip = 0)
+		{
+			bool bFound = WaitForLog(s => s.Contains(strPart), nSkip);
+			Assert.True(bFound, "No request containing \"" + strPart + "\" in:\n" + string.Join("\n", Log));
 		}
 	}
 
